A Setting filter for communication messages can only name exact values. A TimeStamp filter has to hit one millisecond, and a block of addresses needs one filter per address. The Type given in a filter is read but never takes part in the match, so such a filter lets through too much. Let the TimeStamp, Addr and NrOfBytes elements carry optional From and To attributes, both inclusive, either usable alone, with a shortened TimeStamp covering its whole day or hour. Make Type count as well. Filters that use neither must keep selecting what they select today.

A filter is a Message whose string fields come from the child elements of a Setting node, and IsMatch compares each one except Type with the same field of the incoming message. The private overload knows only two outcomes: an empty filter value matches anything, and any other value must be equal as a string. For fields like Result or Node that is a sensible rule. For TimeStamp, Addr and NrOfBytes it is too narrow, because people usually want a stretch of those and not one point.

TimeStamp is the worst case. The comment on CreateMessage says outright that the filter must match to the millisecond, so nobody can write a useful one before the message has happened. Addr is merely tedious: following addresses 100 to 199 takes a hundred Setting elements that differ in one number. NrOfBytes has the same trouble when the question is about large transfers.

There is a second gap in the same method. BindSettings fills Type from the file, yet the chain of comparisons in IsMatch goes through DC, Node, TimeStamp, TransactionId, Addr, DataType, Result and NrOfBytes and never mentions Type. The comment above it claims that every field is ANDed, so I read this as an oversight and not a choice. Since I am extending what a filter can select on, it makes no sense to leave one of its existing criteria dead.

For the ranges I want the settings file to stay readable and old files to keep loading. From and To attributes on the existing elements do that. The element text keeps its meaning, and an element without attributes yields no range at all. If someone supplies both text and a range, both have to hold, which follows the AND rule the filter already has.

The alternative would be a small syntax inside the text, such as a dash between two numbers. I reject that because the text is compared literally today. A value that happens to contain the separator would change meaning, and a negative number would be ambiguous. Attributes cannot collide with existing text, and today they are simply ignored because only InnerText is read.

The comparison cannot be the same for all three fields. Addr and NrOfBytes arrive as strings, and as text "1000" sorts before "200", so a textual range from 200 to 2000 would be wrong. These two are parsed as long with the invariant culture and compared as numbers. I expect both to be plain integers at the callers, but the argument is dynamic, so the real type of Addr is worth checking there.

TimeStamp goes the other way. It is written in a fixed-width form from year down to millisecond, so ordinal text order is also time order. Parsing it into a DateTime would only add ways to fail. What I do want is for a shortened bound to be useful, so the comparison covers only as many characters as the bound has. A To of "2024/05/10" then includes all of that day instead of stopping at its first instant, and a From of the same text starts with it.

Take a message at address 105 and a filter whose only child is Addr with From "100" and To "199". Under the present lines the element text is empty, so the address check passes, but it passes just as well for address 250: the attributes have no effect. With the new lines 105 lies between the two bounds and matches, while 250 compares greater than 199 and the filter fails. Addresses 100 and 199 themselves both match.

For Type, take a filter with DC "D" and Type "Read", and a message with DC "D" and Type "Write". Today every comparison that is made succeeds, so the filter matches and the message counts as wanted. With Type in the chain, "Write" is not equal to "Read" and the result is false. That is the one place where an existing settings file can select less than before: a file that already names a Type will finally be taken at its word.

Bad input needs a decision. If a numeric bound is mistyped, or the message's own value is not an integer, there is no honest answer to whether it lies in the range. I let the comparison return null, and since a null compared with zero is false in C#, the range does not contain the value and the filter does not match. Throwing while the settings are bound would be harsher than a diagnostic aid deserves, and ignoring the bad bound would silently widen the selection. A bound from the wrong end, such as From above To, likewise matches nothing.

Open ranges fall out naturally. An empty or absent attribute puts no limit on that side, so NrOfBytes with only From "200" selects everything of at least 200 bytes. When neither attribute has content, no range object is built, and the check for that field passes immediately. This keeps the path for filters without ranges as it is, apart from Type.

I keep Message as the type that serves both as filter and as reduced message. Splitting it into two classes would be tidier, but it would move the whole matching method and change the element type of the Filters array for no gain in behaviour. Three additional properties that stay null on an incoming message are a small price. The bounds and their comparison live in a small nested class of their own, because they carry rules that the plain string fields do not have.

The comments have to follow. The one on CreateMessage about matching to the millisecond now holds only for the element text, and it should spell out the format since people will write bounds in it. The remark in BindSettings about missing elements should cover the range too, and the one on IsMatch should say that ranges join the AND.

A test should pin both inclusive ends for Addr, a numeric case where text order would mislead such as 1000 within 200 to 2000, and a one-sided NrOfBytes. For TimeStamp it should check that "2024/05/10 23:59:59.999" falls inside To "2024/05/10" and that "2024/05/11 00:00:00.000" does not. It should also cover a non-numeric bound that matches nothing, the Type mismatch above, and a filter with neither Type nor attributes, whose outcome must be the same as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -196,19 +197,22 @@
 
             foreach (XmlNode node in setNodes)
             {
-                // A missing child element leaves that field null, which IsMatch treats as matching
-                // any value.
+                // A missing child element leaves that field and its range null, which IsMatch
+                // treats as matching any value.
                 var setting = new Message()
                 {
                     TimeStamp = node.SelectSingleNode("TimeStamp")?.InnerText,
+                    TimeStampRange = this.BindRange(node.SelectSingleNode("TimeStamp"), false),
                     TransactionId = node.SelectSingleNode("TransactionId")?.InnerText,
                     Result = node.SelectSingleNode("Result")?.InnerText,
                     Type = node.SelectSingleNode("Type")?.InnerText,
                     DC = node.SelectSingleNode("DC")?.InnerText,
                     Addr = node.SelectSingleNode("Addr")?.InnerText,
+                    AddrRange = this.BindRange(node.SelectSingleNode("Addr"), true),
                     DataType = node.SelectSingleNode("DataType")?.InnerText,
                     Node = node.SelectSingleNode("Node")?.InnerText,
-                    NrOfBytes = node.SelectSingleNode("NrOfBytes")?.InnerText
+                    NrOfBytes = node.SelectSingleNode("NrOfBytes")?.InnerText,
+                    NrOfBytesRange = this.BindRange(node.SelectSingleNode("NrOfBytes"), true)
                 };
 
                 filters.Add(setting);
@@ -218,8 +222,26 @@
         }
 
         /// <summary>
+        /// Reads the optional From and To attributes of a filter element. Returns null when the
+        /// element is missing or neither attribute has a value, so the field is not limited.
+        /// </summary>
+        private ValueRange BindRange(XmlNode node, bool isNumeric)
+        {
+            var fromValue = node?.Attributes["From"]?.Value;
+            var toValue = node?.Attributes["To"]?.Value;
+
+            if (string.IsNullOrEmpty(fromValue) && string.IsNullOrEmpty(toValue))
+            {
+                return null;
+            }
+
+            return new ValueRange() { From = fromValue, To = toValue, IsNumeric = isNumeric };
+        }
+
+        /// <summary>
         /// Each field is turned into the same string form the filters hold. TimeStamp uses
-        /// millisecond format, so a TimeStamp filter must match to the millisecond.
+        /// yyyy/MM/dd HH:mm:ss.fff, so the text of a TimeStamp filter must match to the
+        /// millisecond; its From and To attributes may be cut short, for example to the day.
         /// </summary>
         private Message CreateMessage(dynamic msg)
         {
@@ -274,9 +296,17 @@
 
             public string NrOfBytes { get; set; }
 
+            // The ranges are set only on filters and stay null on a logged message.
+            public ValueRange TimeStampRange { get; set; }
+
+            public ValueRange AddrRange { get; set; }
+
+            public ValueRange NrOfBytesRange { get; set; }
+
             /// <summary>
             /// Every field is ANDed. For example, a filter with only DC "D" and Node "1" matches
-            /// any message with those two values, and fails on Node "2".
+            /// any message with those two values, and fails on Node "2". A range is one more
+            /// condition, so a field with both a value and a range must satisfy both.
             /// </summary>
             public bool IsMatch(Message m)
             {
@@ -289,7 +319,12 @@
                 ret &= this.IsMatch(m.Addr, this.Addr);
                 ret &= this.IsMatch(m.DataType, this.DataType);
                 ret &= this.IsMatch(m.Result, this.Result);
+                ret &= this.IsMatch(m.Type, this.Type);
                 ret &= this.IsMatch(m.NrOfBytes, this.NrOfBytes);
+
+                ret &= this.IsInRange(m.TimeStamp, this.TimeStampRange);
+                ret &= this.IsInRange(m.Addr, this.AddrRange);
+                ret &= this.IsInRange(m.NrOfBytes, this.NrOfBytesRange);
 
                 return ret;
             }
@@ -306,6 +341,51 @@
                     return val1 == val2;
                 }
             }
+
+            private bool IsInRange(string val, ValueRange range)
+            {
+                return range == null || range.Contains(val);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive bounds of a filter field. An empty bound leaves that side open.
+        /// </summary>
+        internal class ValueRange
+        {
+            public string From { get; set; }
+
+            public string To { get; set; }
+
+            public bool IsNumeric { get; set; }
+
+            public bool Contains(string value)
+            {
+                // Compare gives null for text that is not a number; null is neither >= 0 nor <= 0,
+                // so such a value or bound never matches.
+                return (string.IsNullOrEmpty(this.From) || this.Compare(value, this.From) >= 0)
+                    && (string.IsNullOrEmpty(this.To) || this.Compare(value, this.To) <= 0);
+            }
+
+            private int? Compare(string value, string bound)
+            {
+                if (!this.IsNumeric)
+                {
+                    // Only the length of the bound is compared, so To "2024/05/10" includes the
+                    // whole day.
+                    return string.CompareOrdinal(value, 0, bound, 0, bound.Length);
+                }
+
+                long number;
+                long limit;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && long.TryParse(bound, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                {
+                    return number.CompareTo(limit);
+                }
+
+                return null;
+            }
         }
     }
 }
